The button's font fitting repeats the same word-wrapped text measurement four times, in the growing and shrinking loops. Growing and shrinking must always measure alike, so the measurement should be stated once. Fitted font sizes must stay exactly as they are today.

Both loops in AdjustFontSize measure the text before the first pass and again after each pass. Each time they spell out the full TextRenderer.MeasureText call with the current text, the current font, a new Size built from width and height, and TextFormatFlags.WordBreak. That makes four identical copies. If someone later adds a format flag to one and misses another, growing and shrinking would judge the same text by different measurements, and nothing in the code would point to the mismatch. The shrinking loop also packs its whole header into one very long line, which buries the condition that matters.

I want one private method that takes the width and height and returns the wrapped size, with both loops calling it. It has to read this.Text and this.Font at the moment of each call, because the loops step the font size between measurements; a size computed once up front would go stale after the first step.

It is tempting to go further and share a single "does it fit" check, but the two conditions are not opposites. Growing continues only while height and width are strictly greater than the measured size, whereas shrinking continues while either one is strictly smaller. With an area of 90 by 20 and text measuring 80 by 20, growing stops because 20 is not greater than 20, and shrinking also stops because 20 is not less than 20. A shared check would move one of those boundaries, so I share only the measurement and leave both comparisons where they are.

The results stay the same for any input. In that 90 by 20 area, text measuring 95 by 18 enters the shrinking loop both before and after, since 90 is less than 95, and text measuring 80 by 16 passes the growing condition both ways. A test should pin down the exact-height case in both directions, since that is where a careless merge of the conditions would show. The new method is private, so KeyboardButton and other users of Button get no new member to deal with.

@@ -340,6 +340,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures the current text in the current font, word-wrapped into the given area. Both
+        /// directions of AdjustFontSize use it, so growing and shrinking always measure alike.
+        /// </summary>
+        private Size MeasureWrappedText(int width, int height)
+        {
+            return TextRenderer.MeasureText(this.Text, this.Font, new Size(width, height), TextFormatFlags.WordBreak);
         }
 
         private void AdjustFontSize()
@@ -371,9 +380,9 @@
                             float lastFontSize = this.Font.Size;
                             // Steps up one point while the word-wrapped text still fits strictly
                             // inside the area.
-                            for (Size textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(width, height), TextFormatFlags.WordBreak);
+                            for (Size textSize = MeasureWrappedText(width, height);
                                     height > textSize.Height && width > textSize.Width;
-                                    textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(width, height), TextFormatFlags.WordBreak))
+                                    textSize = MeasureWrappedText(width, height))
                             {
                                 m_blockStoringOriginalFont = true;
                                 // Keeps the last size that was measured as fitting, since the loop
@@ -400,7 +409,9 @@
                     {
                         // Shrinks one point at a time until the wrapped text fits. E.g. 12
                         // overflows and 10 fits, so it passes through 11 and stops at 10.
-                        for (Size textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(width, height), TextFormatFlags.WordBreak); height < textSize.Height || width < textSize.Width; textSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(width, height), TextFormatFlags.WordBreak))
+                        for (Size textSize = MeasureWrappedText(width, height);
+                                height < textSize.Height || width < textSize.Width;
+                                textSize = MeasureWrappedText(width, height))
                         {
                             m_blockStoringOriginalFont = true;
                             // Never goes below MinimumFontSize.
